When a door form is damaged or its address is zero, the errors it gives are of little use. GoldValue and HasKeyword throw an exception whose whole message is "this", and a keyword that does not resolve gives only "keyword to BGSKeyword". ToString is worse: one failed read of the editor id, name, form id or source files throws away the whole summary. Messages should say which member failed and why. ToString should still give every part it can read and clearly mark what it could not. Exception types, and the text for healthy doors, must stay the same.

I start from who reads these errors. This class wraps a door that lives in game memory, and its failures turn up while someone is looking into a bad pointer or a broken form. At that point the text is often all they have. The present messages and the present ToString both fall short there, in two different ways.

The first weakness is the wording. GoldValue and HasKeyword each take the TESForm address, compare it with IntPtr.Zero and throw a NullReferenceException whose message is the single word "this". The check itself is right, because a zero address must not go into native code. The message, however, names neither the member nor the kind of form, nor does it say that a zero address is the cause. Read without a stack trace, it tells the reader almost nothing.

The second message has a similar fault. When a keyword is not null but its cast to BGSKeyword yields zero, HasKeyword throws an InvalidCastException that says "keyword to BGSKeyword". That hints at a conversion, but it leaves out which object was passed and which door was asked. The managed type of the keyword object is at hand and safe to ask for, and so is the door's address, so both belong in the text.

The third weakness matters most. ToString builds its summary from several separate reads: the editor id, the display name, the form id, then the source file container and the name of each file in it. None of them is protected. If the last one throws, everything gathered before it is lost, although the StringBuilder already holds a good name and form id. GatherObjectsForCrashLog hands this very form to the gatherer, so the text is probably wanted exactly when memory is in a doubtful state.

Take a door with the editor id Door01, the name Door and the form id 0002ABCD, whose files are A, then B, then an entry whose Name read throws an InvalidOperationException. Today that exception leaves ToString and the caller gets no text at all. With the new lines the summary in parentheses reads Name: Door01 `Door`, FormId: 0002ABCD, File: `<unreadable: InvalidOperationException> <- B <- A`. The identity of the door survives, and the reader sees where the trouble lies.

Now take a door object whose address is zero. GoldValue today throws a NullReferenceException with the message "this". Afterwards it throws the same exception type with the message "TESObjectDOOR.GoldValue was used on a form whose address is zero." HasKeyword gives the same sentence with its own name in it. I keep the types because code elsewhere may catch them, and only the text needs to improve.

For the zero address I want one private method that returns the form pointer or throws, with the member name as its argument. The two checks are identical apart from that name, so writing the longer message twice invites the two to drift apart. In HasKeyword the call stands where the old check stood, ahead of the test for a null keyword. The order that the existing comment promises therefore holds: a door with a zero address still complains about the door first, even when the keyword is null too.

For ToString the simplest idea is one try around the whole summary. I reject it, because it would still throw away the good parts, or at best stop at the first bad one. The editor id, the name and the form id do not depend on each other, so each deserves its own guard. A small method that takes a read as a delegate, and returns either its result or a marker, keeps those three places short. Null and empty results pass through untouched, so a door with no editor id is still summarised as one with no editor id, and not as one that failed.

The source files need a slightly different treatment. I guard the whole walk and not each entry, and I stop at the first failure. If the array itself is damaged, its count may be nonsense too, and marking every bad entry could fill the text with a very long run of markers. Names collected before the failure are kept, and one marker joins them. A null entry, which today ends in a NullReferenceException at obj.Name, is covered by the same guard.

Where the marker lands is worth some thought. The names are reversed before they are joined, so the last file in the array comes first. Since the marker goes into the list after the names already read, the reversal puts it in front, in the place of the file that could not be read. That is honest: without it, B in my example would look like the last file that touches the door. If nothing could be read, the File part holds the marker alone, which differs from a door that has no files, where the part is left out.

The marker carries the type name of the exception and not its message. Messages can be long or span several lines, and this summary is meant to be a single line inside parentheses. The type name is enough to tell a failed memory read from a null entry. I catch Exception broadly because I do not want to guess which type the memory reads raise; that they raise an ordinary managed exception is probable, but it still has to be checked. A fault inside a native call that brings the process down, or that the runtime refuses to hand to a catch block, is beyond what this can help with.

In the message for the unresolved keyword I print the door's address and not its form id. Reading the form id is another memory read, and if it failed it would replace the InvalidCastException with something unrelated. The address is already known and has passed the zero check by then. For the keyword I use GetType().Name, which touches only the managed object.

There is one visible change of behaviour beyond wording: ToString no longer throws when one of these reads throws. I think that is what any caller of ToString expects, and the property getters themselves go on throwing, so code that wants the failure can still get it. For a healthy door the separators, the X8 form id, the skipping of empty file names and the reversed order are all as they are today. The class keeps its name, which the type registration refers to through typeof, so nothing changes there. The summary comment on ToString and the comment about the "Name: " prefix both have to mention the marker, or they would no longer tell the whole story.

Tests should pin down the healthy text first, character for character, with two files so that the reversal shows. Then each read should be made to fail in turn, checking that the other parts remain and that the marker stands in the right place, including a failure on the very first file. For the exceptions, I would assert the type and the presence of the member name for a zero address, once with a valid keyword and once with a null one. A keyword whose cast yields zero should still raise InvalidCastException, now with its own type name in the message.

@@ -81,14 +81,8 @@
         {
             get
             {
-                // Cast<TESForm> is offset 0 here, so the check guards only against a zero Address
-                // before the native call.
-                IntPtr ptr = this.Cast<TESForm>();
-
-                if (ptr == IntPtr.Zero)
-                {
-                    throw new NullReferenceException("this");
-                }
+                // A zero Address is rejected here, before the native call.
+                IntPtr ptr = this.RequireFormPointer("GoldValue");
 
                 // Calls the native function at the address held in __VIDS.VID55288 with the form
                 // pointer and narrows the result with ToInt32Safe.
@@ -105,16 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TESForm address for a native call, or throws NullReferenceException naming
+        /// the member that was used when that address is zero.
+        /// </summary>
+        private IntPtr RequireFormPointer(string member)
+        {
+            IntPtr ptr = this.Cast<TESForm>();
+
+            if (ptr == IntPtr.Zero)
+            {
+                throw new NullReferenceException(
+                    "TESObjectDOOR." + member + " was used on a form whose address is zero.");
+            }
+
+            return ptr;
+        }
+
         public bool HasKeyword(BGSKeyword keyword)
         {
             // The form pointer is validated before keyword, so a zero-address form throws
             // NullReferenceException even when keyword is also null.
-            IntPtr ptr = this.Cast<TESForm>();
-
-            if (ptr == IntPtr.Zero)
-            {
-                throw new NullReferenceException("this");
-            }
+            IntPtr ptr = this.RequireFormPointer("HasKeyword");
+
             if (keyword == null)
             {
                 throw new ArgumentNullException("keyword");
@@ -126,7 +133,10 @@
 
             if (kw == IntPtr.Zero)
             {
-                throw new InvalidCastException("keyword to BGSKeyword");
+                throw new InvalidCastException(
+                    "TESObjectDOOR.HasKeyword on the form at 0x" + Address.ToString("X") +
+                    " was given a keyword object of type " + keyword.GetType().Name +
+                    " that does not resolve to a BGSKeyword address.");
             }
 
             return Memory.InvokeCdecl(__VIDS.VID55289.Value, 0, 0, ptr, kw).ToBool();
@@ -321,7 +331,8 @@
         /// <summary>
         /// Builds base.ToString() plus a summary in parentheses, e.g. Name: Door01 `Door`, FormId:
         /// 0002ABCD, File: `B &lt;- A`. FormId is always present, so the parentheses are always
-        /// added.
+        /// added. A part whose read throws is replaced by a marker such as
+        /// &lt;unreadable: InvalidOperationException&gt;, and the other parts are still given.
         /// </summary>
         public override string ToString()
         {
@@ -336,14 +347,14 @@
                 StringBuilder extraBuilder = new StringBuilder(128);
                 TESForm ptr = (this as TESForm);
 
-                string eid = ptr.EditorId;
+                string eid = ReadForSummary(() => ptr.EditorId);
 
                 if (!String.IsNullOrEmpty(eid))
                 {
                     extraBuilder.Append(eid);
                 }
 
-                string name = ptr.Name;
+                string name = ReadForSummary(() => ptr.Name);
 
                 if (!String.IsNullOrEmpty(name))
                 {
@@ -359,48 +370,58 @@
 
                 if (extraBuilder.Length > 0)
                 {
-                    // "Name: " is prefixed only if an editor id or display name was appended.
+                    // "Name: " is prefixed only if an editor id, a display name or a marker for an
+                    // unreadable one was appended.
                     extraBuilder.Insert(0, "Name: ");
                     extraBuilder.Append(", ");
                 }
 
                 extraBuilder.Append("FormId: ");
-                extraBuilder.Append(ptr.FormId.ToString("X8"));
-
-                var container = ptr.FormSourceFiles;
-
-                if (container != null)
-                {
-                    var array = container.FileArray;
-
-                    if (array != null)
+                extraBuilder.Append(ReadForSummary(() => ptr.FormId.ToString("X8")));
+
+                List<string> parts = new List<string>(4);
+
+                try
+                {
+                    var container = ptr.FormSourceFiles;
+
+                    if (container != null)
                     {
-                        List<string> parts = new List<string>(4);
-
-                        foreach (var obj in array)
+                        var array = container.FileArray;
+
+                        if (array != null)
                         {
-                            string mName = obj.Name;
-
-                            if (!String.IsNullOrEmpty(mName))
+                            foreach (var obj in array)
                             {
-                                parts.Add(mName);
+                                string mName = obj.Name;
+
+                                if (!String.IsNullOrEmpty(mName))
+                                {
+                                    parts.Add(mName);
+                                }
                             }
                         }
-
-                        // Names are reversed after empty ones are skipped, so the last file in
-                        // FileArray appears first.
-                        if (parts.Count > 1)
-                        {
-                            parts.Reverse();
-                        }
-
-                        if (parts.Count > 0)
-                        {
-                            extraBuilder.Append(", File: `");
-                            extraBuilder.Append(String.Join(" <- ", parts));
-                            extraBuilder.Append("`");
-                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Reading stops at the first failure, since a damaged array may also have a
+                    // wrong count. Names read before it are kept.
+                    parts.Add(DescribeReadFailure(ex));
+                }
+
+                // Names are reversed after empty ones are skipped, so the last file in FileArray,
+                // or the marker for a failed read, appears first.
+                if (parts.Count > 1)
+                {
+                    parts.Reverse();
+                }
+
+                if (parts.Count > 0)
+                {
+                    extraBuilder.Append(", File: `");
+                    extraBuilder.Append(String.Join(" <- ", parts));
+                    extraBuilder.Append("`");
                 }
 
                 extra = extraBuilder.ToString();
@@ -418,6 +439,27 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs one read for ToString and returns its result, or a marker if the read throws.
+        /// </summary>
+        private static string ReadForSummary(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return DescribeReadFailure(ex);
+            }
+        }
+
+        private static string DescribeReadFailure(Exception ex)
+        {
+            // Only the type name is used, so that the summary stays on one line.
+            return "<unreadable: " + ex.GetType().Name + ">";
         }
 
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
